A voice that attacks again while it is still sounding is captured as one long note. Examples are a repeated bass note whose volume envelope restarts before it reaches silence, or a hi-hat pattern whose noise never quite stops. The new attack only shows up as a volume change. Drums suffer worst: every hit after the first is lost inside a single 120 ms strike. Each clear re-attack should become its own note, and the merging of re-struck pitches must not join them back together. Users should be able to turn this off through `MidiOptions.SplitRestrikes` to get the old capture.

Right now the capture in `Follow` decides note boundaries only by audibility, by a pitch move of 1.5 semitones or more, by a switch between tone and noise, and by a change of noise band. When a tone stays within 1.5 semitones of the open note's rounded pitch, any change in level is appended to the note's `Volume` list, `LastVolume` is updated, and the method returns. When noise stays in the same band the drum's `MaxVolume` is raised and the method returns. Nothing looks at how the level moves, so a level that decays and then jumps straight back up reads as a swell of the same note.

This is common in this kind of music. Software envelopes are usually retriggered on every note, and a driver that plays a repeated bass pitch often restarts the envelope before the previous one has fallen to zero. The channel never becomes inaudible, so `Close` is never reached. With drums it is worse. A drum that keeps sounding in one band is a single `Open` whose end `Close` cuts to start plus at most 0.12 s, so a hi-hat that is re-hit every few frames comes out as one hit followed by silence.

Take a concrete tone at 60 Hz. The level is 15 at 0, 12 at 0.0167, 9 at 0.0333, 6 at 0.05, back to 15 at 0.0667, then 12, 9, 6, and silent at 0.1333. Today this is one note from 0 to 0.1333. Its velocity is 28 + 15·6 = 118, and its volume list goes down, up and down again. In MIDI that is a single held note, which is wrong. What I want is two notes: 0 to 0.0667, then 0.0667 to 0.1333, each at velocity 118.

The fix has to be in the capture, because only there is the level seen at every instant. I define a re-attack as a rise of at least `RestrikeRise` steps (4) from the last level seen to the current one, in one event group. Going by the velocity formula, levels run up to 15. Because `Raw` applies every write at one instant before reading any channel, a volume change split across several register writes cannot fake a jump. Tremolo that moves a step or two per frame stays below the threshold, so 15, 13, 15 remains one note. A deep tremolo that jumps four or more steps in one frame would be read as re-strikes. I accept that, because the opposite mistake loses real notes.

The second condition is that the voice must already have sounded for `RestrikeHoldSeconds`. An attack written over two frames, say level 3 at 0 and 15 at 0.0167, would otherwise split off a one-frame fragment. I set this hold to `MinNoteSeconds` on purpose. `Transcribe` drops non-drum, non-arpeggio notes shorter than `MinNoteSeconds`. If the hold were shorter, a re-strike could leave a first part that the length filter then throws away, and the note would silently lose its start. With the hold equal to the minimum, the part before a re-attack always lasts at least 0.040 s, and the `>=` in the filter keeps it. It is also well past the 4 ms cut-off in `Close`.

I compute `attack` once at the top of `Follow` from the open note's `LastVolume` and `Start`. The tone branch and the drum branch then use it the same way. If the sound is otherwise unchanged (a near pitch for a tone, the same band for a drum) and there is no attack, the note continues as before. If there is an attack, the code falls through to the existing close-and-open path and flags the new note as re-struck. Reusing that path means the new tone note gets the usual rounding-remainder starting bend, a fresh volume list beginning at the attack level, and a `MaxVolume` that starts again from the new attack. Velocity therefore reflects the new hit rather than the loudest moment of the old one. A change of pitch or band already closes the note, so there I leave `restruck` false.

One hidden dependency matters for drums. Today a drum `Open` never sets `LastVolume`, so it stays 0, and the drum branch never updates it. Without a fix, any drum above level 3 would count as a re-attack as soon as the hold passed. So the drum open now sets `LastVolume` to the opening level, and the continuing path updates it each group. For tone notes `LastVolume` already tracks the latest level, because it is written whenever the level changes.

The other half is `Merge`. A re-struck note starts exactly when the previous one ends, so its gap is 0. That passes the `<= MergeGapSeconds` test, and on the same pitch the two would be joined straight back together. The new note therefore has to carry a mark. `TranscribedNote` is a public positional record struct. Adding a positional parameter would change its constructor and its deconstruction, so I add an init-only `Restruck` property in a body instead. Existing `new TranscribedNote(...)` calls, `with` expressions and property reads all keep working. `Close` copies the flag from the `Open`. `Merge` refuses to join a note whose `Restruck` is set. When a note is merged, `with` keeps the earlier part's flag, which is right because the merged note begins where that part began. Chords built by `ToChords` leave the flag false, which is right for a synthesised chord.

I considered not marking the notes and treating a zero gap as the sign of a re-strike. It almost works, since a pitch-change close and reopen never keeps the same rounded pitch. But a dropped short note in between can leave a small nonzero gap that should still merge, and relying on exact floating equality of times is brittle. An explicit flag states the intent.

For the option, I add `SplitRestrikes` to `MidiOptions`, defaulting to true, and pass it into `Raw` as an optional `restrikes` parameter. `Follow` gets the same flag. With it off, `attack` is always false and the drum `LastVolume` bookkeeping has no effect, so every note comes out exactly as it does today. `Raw` is also called directly by the tempo estimate in the mix analyser. The default of true means that caller now sees re-attacks as onsets too. That is probably what a tempo estimate wants, since a repeated bass line becomes a series of onsets instead of one, but the estimate's behaviour on such songs still has to be checked.

Now the hi-hat case. Noise period 5 maps to MIDI 42, and the level runs 15, 10, 6 per frame and then restarts at 15, over and over, without going silent. Today one drum opens at 0 and ends at 0.12 at the latest, however long the pattern runs. With the change, the step from 6 to 15 is a rise of 9 at 0.05 s. The hold is 0.05, which is at least 0.040, so a new strike opens, and the pattern becomes a strike every 0.05 s. Each strike's end is its start plus min(0.05, 0.12).

Arpeggio channels are barely affected, since their steps change pitch and close anyway. A re-struck step of the same pitch would simply be one more note in the segment that `ToChords` counts. The exporter's handling of a note-off and note-on of the same pitch on the same tick should probably be checked as well. Contiguous notes existed before, but not on the same pitch.

Tests should cover several cases. A constant tone must still give a single note, which the existing A4 test keeps. The decay-and-retrigger tone must give two notes at the expected boundaries, both of which survive `Merge`. A two-frame attack must not split. A small tremolo must not split. A repeating hi-hat must give one strike per attack. With `SplitRestrikes` off, each of these must give the old result. Hardware envelopes that retrigger without any volume register write will not be detected by this rule, because the level reported for them probably does not move.

@@ -14,7 +14,14 @@
     int Velocity,
     bool Drum,
     IReadOnlyList<(double Time, double Semitones)>? Bend = null,
-    IReadOnlyList<(double Time, int Volume)>? Volume = null);
+    IReadOnlyList<(double Time, int Volume)>? Volume = null)
+{
+    /// <summary>
+    /// The note began as a fresh attack while the voice was still sounding, so it is a
+    /// new strike and never joins the note before it.
+    /// </summary>
+    public bool Restruck { get; init; }
+}
 
 /// <summary>
 /// Options for the transcriber.
@@ -31,13 +38,20 @@
     /// the sweep.
     /// </summary>
     public bool ArpeggiosAsChords { get; init; } = true;
+
+    /// <summary>
+    /// A voice that attacks again without first falling silent starts a new note,
+    /// rather than the new attack showing only as a volume change of the held one.
+    /// </summary>
+    public bool SplitRestrikes { get; init; } = true;
 }
 
 /// <summary>
 /// Turns a captured VGM into note events.
 ///
 /// The capture follows what each voice is audibly doing rather than each register
-/// write, so a pitch that merely wobbles stays one note with a bend.
+/// write, so a pitch that merely wobbles stays one note with a bend, while a fresh
+/// attack on a voice that never fell silent is a new note, not a swell of the old one.
 /// </summary>
 public static class VgmTranscriber
 {
@@ -48,6 +62,15 @@
     // continuous note, not two.
     private const double MergeGapSeconds = 0.040;
 
+    // A jump in level of at least this many steps from one instant to the next is a
+    // fresh attack, not a swell or a tremolo.
+    private const int RestrikeRise = 4;
+
+    // A voice has to have sounded this long before a jump counts as a new attack, so an
+    // attack written over two frames does not split off its first frame, and the part
+    // before a re-attack is never short enough for the length filter to drop.
+    private const double RestrikeHoldSeconds = MinNoteSeconds;
+
     public static List<TranscribedNote> Transcribe(VgmFile vgm)
         => Transcribe(vgm, new MidiOptions());
 
@@ -56,7 +79,7 @@
         ArgumentNullException.ThrowIfNull(vgm);
         ArgumentNullException.ThrowIfNull(options);
 
-        List<TranscribedNote> raw = Raw(vgm);
+        List<TranscribedNote> raw = Raw(vgm, options.SplitRestrikes);
 
         // The analyser already decided which channels are arpeggios, so reuse it
         // rather than re-deriving the periodicity check at note level.
@@ -111,8 +134,9 @@
                 TranscribedNote last = output[^1];
 
                 // The gap test includes exactly 0.040 s, and a note that starts before the last
-                // one ends also merges.
-                if (!last.Drum && last.Midi == note.Midi && note.Start - last.End <= MergeGapSeconds)
+                // one ends also merges. A re-struck note begins exactly where the last one ended,
+                // but it is a new attack, so it never merges.
+                if (!last.Drum && !note.Restruck && last.Midi == note.Midi && note.Start - last.End <= MergeGapSeconds)
                 {
                     // A second part with no bend of its own at its start is in tune, so the first
                     // part's bend is undone there.
@@ -235,8 +259,12 @@
     /// A note is the voice <b>being heard</b>, not the key being held, and not the
     /// register being written.
     /// </para>
-    /// </summary>
-    internal static List<TranscribedNote> Raw(VgmFile vgm)
+    /// <para>
+    /// With <paramref name="restrikes"/> set, a voice that attacks again while still
+    /// sounding starts a new note at the attack, marked as re-struck.
+    /// </para>
+    /// </summary>
+    internal static List<TranscribedNote> Raw(VgmFile vgm, bool restrikes = true)
     {
         byte[] psg = new byte[16];
         psg[7] = 0x38;
@@ -285,7 +313,7 @@
             for (int ch = 0; ch < 8; ch++)
             {
                 AutoMixAnalyzer.State state = AutoMixAnalyzer.StateOf(ch, psg, sccRegs, sccVolume, sccEnable, clock);
-                Follow(ch, state, psg[6] & 0x1F, now, open, notes);
+                Follow(ch, state, psg[6] & 0x1F, now, restrikes, open, notes);
             }
         }
 
@@ -299,9 +327,15 @@
     }
 
     private static void Follow(int channel, AutoMixAnalyzer.State state, int noisePeriod,
-                               double now, Open?[] open, List<TranscribedNote> notes)
+                               double now, bool restrikes, Open?[] open, List<TranscribedNote> notes)
     {
         Open? current = open[channel];
+
+        // A jump in level on a voice that is still sounding is a new attack. It only marks the
+        // next note as re-struck when the sound is otherwise unchanged; a change of pitch or of
+        // drum band closes the note regardless.
+        bool attack = restrikes && current != null && Restrike(current, state.Volume, now);
+        bool restruck = false;
 
         if (!state.Audible)
         {
@@ -322,8 +356,10 @@
                 double offset = exact - current.Midi;
 
                 // Within 1.5 semitones of the note's rounded pitch the change is a bend. Further
-                // away, the note closes and a new one opens.
-                if (Math.Abs(offset) < 1.5)
+                // away, the note closes and a new one opens. So does a fresh attack on a pitch
+                // that is still near, and that new note is marked as re-struck.
+                bool near = Math.Abs(offset) < 1.5;
+                if (near && !attack)
                 {
                     // The same note. Record how it moved, so the synth can glide it
                     // rather than step it.
@@ -342,10 +378,12 @@
                     current.MaxVolume = Math.Max(current.MaxVolume, state.Volume);
                     return;
                 }
+
+                restruck = near;
             }
 
             Close(channel, now, open, notes);
-            Open note = new() { Midi = pitch, Start = now, MaxVolume = state.Volume, LastVolume = state.Volume };
+            Open note = new() { Midi = pitch, Start = now, MaxVolume = state.Volume, LastVolume = state.Volume, Restruck = restruck };
             // Rounding can leave up to half a semitone. A remainder of 0.12 or more is kept as a
             // starting bend, so a detuned note starts at its real pitch.
             double initial = exact - pitch;
@@ -362,16 +400,27 @@
             // Short noise periods read as hi-hat, middle ones as snare, long ones as kick.
             int midi = noisePeriod <= 7 ? 42 : noisePeriod <= 15 ? 38 : 36;
 
-            // A drum continues only while the noise stays in the same band. A change of band is a
-            // new strike.
+            // A drum continues only while the noise stays in the same band and does not attack
+            // again. A change of band is a new strike, and so is a fresh attack in the same band,
+            // which is marked as re-struck.
             if (current != null && current.Drum && current.DrumNote == midi)
             {
-                current.MaxVolume = Math.Max(current.MaxVolume, state.Volume);
-                return;
+                if (!attack)
+                {
+                    current.MaxVolume = Math.Max(current.MaxVolume, state.Volume);
+                    current.LastVolume = state.Volume;
+                    return;
+                }
+
+                restruck = true;
             }
 
             Close(channel, now, open, notes);
-            open[channel] = new Open { Midi = midi, Start = now, MaxVolume = state.Volume, Drum = true, DrumNote = midi };
+            open[channel] = new Open
+            {
+                Midi = midi, Start = now, MaxVolume = state.Volume, LastVolume = state.Volume,
+                Drum = true, DrumNote = midi, Restruck = restruck
+            };
         }
     }
 
@@ -403,8 +452,16 @@
 
         notes.Add(new TranscribedNote(channel, note.Midi, note.Start, end, velocity, note.Drum,
                                       note.Bend.Count > 0 ? note.Bend : null,
-                                      note.Drum ? null : note.Volume));
-    }
+                                      note.Drum ? null : note.Volume)
+        {
+            Restruck = note.Restruck
+        });
+    }
+
+    // A fresh attack: the level jumped by RestrikeRise or more since the last level seen, on a
+    // voice that has already sounded long enough for the jump not to be part of its own attack.
+    private static bool Restrike(Open note, int volume, double now)
+        => volume - note.LastVolume >= RestrikeRise && now - note.Start >= RestrikeHoldSeconds;
 
     private sealed class Open
     {
@@ -415,6 +472,7 @@
         public double LastBend;
         public bool Drum;
         public int DrumNote;
+        public bool Restruck;
         public readonly List<(double Time, double Semitones)> Bend = new();
         public readonly List<(double Time, int Volume)> Volume = new();
     }
